The static factory methods on GarmenixPath repeat the same assembly work. FromPoints, FromRectangle and FromLine each build an empty path, add one figure and return it, and CreateMarker sets the pen on a rectangle path by hand. FromString also prepares every glyph path inside its character loop, so painting and placing a glyph are mixed with walking the text. Any change to how a path is put together has to be repeated in several places. Please remove this repetition and make FromString easier to follow. Signatures and resulting paths must stay exactly as they are.

FromPoints, FromRectangle(RectangleF) and FromLine have the same three-statement body: create a GarmenixPath, add the figure returned by the matching GarmenixPathFigure factory, and return the path. Only the figure differs. Nothing is wrong with the results, but the rule that a simple path is an empty path with one figure in it is written three times, and a reader has to compare the bodies to see that they agree.

CreateMarker is a variation on the same theme. It builds a rectangle path around the marker point, calls SetPen on it and returns it. FromRectangle has an overload that takes a pen, and by its signature it probably does precisely this, which I confirm before relying on it. With that overload, CreateMarker only has to state what is particular to a marker, namely the rectangle.

FromString has a different form of the problem. For each character that is not a space, the loop body looks up the glyph id, gets a path from the glyph, sets its brush and pen, gives it a fresh gpg, fetches that transform back twice through GetRenderTransform to scale and translate it, and finally adds the path to the result. All of this sits between the space check and the advance calculation. The part that matters to the loop, adding a glyph and then moving on, is hard to pick out.

For the three single-figure factories I add a private FromFigure that takes a GarmenixPathFigure and returns a path holding it. Each public method then becomes one return statement that names its figure factory. A public constructor taking a figure would also work, but it would widen the surface of the class for a purely internal need. A private static method sits next to its users and reads like the other From methods.

For the text case I move the per-glyph work into a private CreateGlyphPath, which receives the kil glyph, the scale, the offset, the brush and the outline pen. Five parameters is a fair number, but each is a value the loop already holds, and the alternative of extracting only the transform would leave the painting calls in the loop. Inside the new method the gpg is built in a local variable and assigned once with SetRenderTransform, so the two reads through GetRenderTransform disappear. The comment about the order of the two prepended operations moves along with the calls it explains.

The order of bcon and bcoo must not change. Both use MatrixOrder.Prepend, so the translation applies to a point first and the scale second. Take a scale of 0.5, an offset of 2000 and an outline point at (100, -480). The translation by (2000, 20480) gives (2100, 20000), and the scale then gives (1050, 10000). The present lines produce this, and CreateGlyphPath produces the same because it makes the same calls with the same arguments in the same order. Swapping them would move the glyph by an unscaled offset.

The marker is just as easy to check. For a point at (10, 20), the present code builds a RectangleF at (9, 19) with width 2 and height 2, and then sets the given pen. The new code passes that same rectangle and the pen to the FromRectangle overload, so the marker keeps its position, size and stroke. A null pen is simply passed on, as it is to SetPen today.

I keep the local gid declared as int rather than folding the lookup into the call. The glyph table is a Hashtable, so the key is boxed, and a key of another integral type would not match an int key. Keeping the variable means the lookup does not depend on the exact return type of bedf. A glyph missing from the table still fails with a NullReferenceException if kil is a class, as it probably is. The exception is merely raised inside CreateGlyphPath when ehkr is called, instead of in the loop.

One small ordering difference exists: in the three factories the figure is now created before the empty path, not after it. If a figure factory throws, for instance on bad points, the exception still reaches the caller and no path is returned in either case. Callers need no change. The metafile renderer, for example, calls FromLine with the same point as start and end, and that still goes straight to GarmenixPathFigure.FromLine, so a degenerate line is treated as before.

Tests should pin down that each of FromPoints, FromRectangle and FromLine returns a path with exactly one child, and that CreateMarker carries the pen it was given. For FromString, a string such as "A B" should give two children, each with the brush and outline passed in and its own transform. The second glyph's transform should include the advance of the space. Comparing those transforms with the ones produced today would catch an accidental swap of scale and translation, which is the likeliest mistake in this kind of move.

@@ -129,8 +129,18 @@
         /// <returns>Created path.</returns>
         public static GarmenixPath FromPoints(PointF[] points, bool isClosed)
         {
+            return FromFigure(GarmenixPathFigure.FromPoints(points, isClosed));
+        }
+
+        /// <summary>
+        /// Creates Path that holds a single figure.
+        /// </summary>
+        /// <param name="figure">Figure to add.</param>
+        /// <returns>Created path.</returns>
+        private static GarmenixPath FromFigure(GarmenixPathFigure figure)
+        {
             GarmenixPath path = new GarmenixPath();
-            path.Add(GarmenixPathFigure.FromPoints(points, isClosed));
+            path.Add(figure);
             return path;
         }
 
@@ -141,9 +151,7 @@
         /// <returns>Resulting path.</returns>
         public static GarmenixPath FromRectangle(RectangleF rect)
         {
-            GarmenixPath path = new GarmenixPath();
-            path.Add(GarmenixPathFigure.FromRectangle(rect));
-            return path;
+            return FromFigure(GarmenixPathFigure.FromRectangle(rect));
         }
 
         /// <summary>
@@ -167,9 +175,7 @@
         /// <returns>Result path.</returns>
         public static GarmenixPath FromLine(PointF start, PointF end)
         {
-            GarmenixPath path = new GarmenixPath();
-            path.Add(GarmenixPathFigure.FromLine(start, end));
-            return path;
+            return FromFigure(GarmenixPathFigure.FromLine(start, end));
         }
 
         /// <summary>
@@ -180,9 +186,7 @@
         /// <returns>New Path.</returns>
         public static GarmenixPath CreateMarker(PointF pnt, jvo pen)
         {
-            GarmenixPath path = GarmenixPath.FromRectangle(new RectangleF(pnt.X - 1, pnt.Y - 1, 2, 2));
-            path.SetPen(pen);
-            return path;
+            return FromRectangle(new RectangleF(pnt.X - 1, pnt.Y - 1, 2, 2), pen);
         }
 
         /// <summary>
@@ -245,16 +249,7 @@
                 if (c != ' ')
                 {
                     int gid = ttfMap.bedf(c);
-                    GarmenixPath path = ((kil)glyphs[gid]).ehkr();
-                    path.SetBrush(brush);
-                    path.SetPen(outline);
-
-                    path.SetRenderTransform(new gpg());
-                    // Both calls prepend, so the translation by (offset, 20480) applies first and
-                    // the scale second.
-                    path.GetRenderTransform().bcon(emsize, emsize, MatrixOrder.Prepend);
-                    path.GetRenderTransform().bcoo(offset, 20480, MatrixOrder.Prepend);
-                    res.Add(path);
+                    res.Add(CreateGlyphPath((kil)glyphs[gid], emsize, offset, brush, outline));
                 }
 
                 // The advance is scaled by 1024 divided by the font's egzn value and rounded
@@ -266,6 +261,30 @@
             res.SetPen(outline);
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates the painted and positioned path of one glyph.
+        /// </summary>
+        /// <param name="glyph">Glyph to convert.</param>
+        /// <param name="scale">Scale from outline units to font units.</param>
+        /// <param name="offset">Horizontal position of the glyph in outline units.</param>
+        /// <param name="brush">Brush used to draw the glyph.</param>
+        /// <param name="outline">Outline pen.</param>
+        /// <returns>Resulting path.</returns>
+        private static GarmenixPath CreateGlyphPath(kil glyph, float scale, float offset, nf brush, jvo outline)
+        {
+            GarmenixPath path = glyph.ehkr();
+            path.SetBrush(brush);
+            path.SetPen(outline);
+
+            gpg transform = new gpg();
+            // Both calls prepend, so the translation by (offset, 20480) applies first and
+            // the scale second.
+            transform.bcon(scale, scale, MatrixOrder.Prepend);
+            transform.bcoo(offset, 20480, MatrixOrder.Prepend);
+            path.SetRenderTransform(transform);
+            return path;
         }
 
         /// <summary>
